The event entry dialog cannot be driven from the keyboard. Escape does nothing, so a user who wants to abandon an entry has to reach for the mouse. Enter does nothing either, even when a type and a title are already filled in. Pressing Escape should close the dialog exactly as Cancel does, including removing a row that was only just created. Pressing Enter should validate exactly as Ok does, and only when Ok is enabled. Enter inside the multi-line comment must still start a new line, so validating from there takes Ctrl+Enter. The buttons should show these keys in their tips.

The dialog has two ways to finish. Btn_Cancel_Click sets DialogResult to Cancel, and the closing handler then deletes the row if the dialog inserted it. Btn_Ok_Click moves the focus to the button, calls SaveData, posts Query_Enter and sets DialogResult to OK. Both paths exist only as click handlers. Nothing connects either of them to a key. The form sets KeyPreview to true, but no key handler is attached. Nothing assigns AcceptButton or CancelButton, so the framework's usual Enter and Escape behaviour does not apply.

The buttons are GlassCtrl.GlassBtn instances. Since nothing assigns them as the accept or cancel button, they are probably not IButtonControl implementations, which rules out the simplest fix. Even if they were, AcceptButton would fire on Enter regardless of ControlsState. It would also take Enter away from the comment box: that box is multiline and relies on there being no accept button to insert new lines. So I want explicit key handling that follows the same rules the buttons already follow.

The obvious place for that handling would be a KeyDown handler, since KeyPreview is already on. I am not going that way. Escape and Enter are dialog keys for most controls, a text box included, and they reach ProcessDialogKey without ever raising KeyDown on the form. Overriding ProcessCmdKey sees every key before the focused control does, whatever that control is. That makes it the dependable hook for two keys that must work from any field.

Sharing the Ok path is the first step. I move the body of Btn_Ok_Click into a private method that the button and the keys both call. That method focuses Btn_Ok itself, as the click handler did with its sender, which was always Btn_Ok. The focus change lets the field being edited commit its text and fire its change event. The method then runs ControlsState again and returns without saving if Ok is disabled. For a mouse click this changes nothing, because a disabled button raises no Click. For a key it guarantees that a shortcut can never save an entry that Ok would refuse. The comment explaining that SaveData only sets fields and Post writes them moves with the code and stays true.

For Escape, the override sets DialogResult to Cancel, just like Btn_Cancel_Click. Because it goes through DialogResult, the form closes through Enter_FormClosing. That handler checks DialogResult against OK and deletes the row when Add is true, so an abandoned new entry leaves nothing behind, exactly as with the Cancel button. I do not call the delete myself. The closing handler already covers every path that is not OK, and duplicating the deletion would risk deleting twice.

For Enter, there are three situations to tell apart. In most fields a plain Enter should validate. In Ed_Comment a plain Enter must keep inserting a line break, so only Ctrl+Enter validates there. The override compares keyData with Keys.Enter, and with Keys.Control combined with Keys.Enter. keyData carries the modifiers, so a plain comparison distinguishes the two. Shift+Enter or Alt+Enter match neither value and pass through untouched.

The third situation is an open drop-down list. There, Escape should close the list and Enter should pick the highlighted item, not end the dialog. To know what really has focus, I walk down ActiveControl through nested container controls. DataComboBox and ItemsListManagerComboBoxCtrl are probably user controls wrapping a ComboBox, so the form's own ActiveControl would be the wrapper, not the list. A small helper follows ContainerControl.ActiveControl until it reaches a leaf. If that leaf is a ComboBox with DroppedDown set, the override leaves both keys to the base implementation. The calendar of the date picker is probably a separate popup window that handles its own keys, so I do not try to special-case it.

When Ok is disabled, the override does not swallow Enter. It falls through to base.ProcessCmdKey, so the key behaves exactly as it does today. That keeps the change from altering anything in the situations where the shortcut has nothing to do. Escape is always handled outside an open list, since cancelling is always allowed.

Take a new entry as a first example. The user picks the type "Anniversaire", and EventsListComboBoxCtrl_Change copies that text into the empty title. ControlsState then enables Ok. With the focus still in the title field, the user presses Enter. Today nothing happens, and the user has to click Ok. With the override, keyData equals Keys.Enter and the focused leaf is not Ed_Comment. Btn_Ok.Enabled is true, so the shared method focuses Ok, rechecks the state, saves, posts and closes with OK. The caller then reads Id_AddressEvent as before.

A second example is the same new entry before any type is chosen, so EventsListComboBoxCtrl.Id is -1 and Ok is disabled. Enter falls through to the base handler and nothing changes compared with today. Escape, which today does nothing, now closes the dialog with Cancel. Enter_FormClosing then sees Add is true and calls Address.Events.Links.Delete with the freshly inserted id, the same cleanup the Cancel button triggers.

The keys are invisible unless something mentions them. ToolTip_Std is already declared, with the title "Conseil" and the info icon, but nothing uses it. I give Btn_Ok and Btn_Cancel tips naming their keys. I also give Ed_Comment a tip saying that Ctrl+Enter validates from there, since that is the one place where the plain key behaves differently. The texts are in French like the rest of the interface. GlassBtn has its own CheckedToolTip and UnCheckedToolTip properties, left empty here. I do not rely on them because I do not know how that control uses them. SetToolTip on the standard ToolTip works for any control. The header comment of the file also gets a sentence about the keys so the summary stays complete.

Callers see no new members. They still set Id_AddressEvent and Id_Address, show the dialog, and read Id_AddressEvent afterwards. The only outward difference is that the dialog can now end through the keyboard with the same two results it already produces. The save order, the defaults written in Enter_Load and the deletion on cancel are untouched.

A test should pin down five things. Escape on a new entry closes with Cancel and removes the inserted row, and Escape while editing an existing row closes without deleting it. Enter with Ok disabled leaves the dialog open. Enter in the comment inserts a line break, while Ctrl+Enter there saves and closes with OK. Enter with a type list dropped down selects the item and keeps the dialog open. Finally, saving through Enter right after typing a title stores that typed title, which shows that the focus move commits the text before SaveData reads it.

@@ -4,7 +4,8 @@
  * row named by Id_AddressEvent, then copies the row's fields into the controls. Ok copies the
  * controls back and posts the row. Closing with any other result calls Address.Events.Links.Delete
  * on a row that this dialog inserted. ControlsState disables Ok until both a type and a title are
- * set.
+ * set. Escape closes the dialog like Cancel; Enter acts like Ok when Ok is enabled, except inside
+ * the comment, where it adds a line and Ctrl+Enter is needed instead.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +134,22 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            ((Control)sender).Focus();
+            AcceptEntry();
+        }
+
+        /// <summary>
+        /// Shared end of the Ok path, used by the Ok button and by the keyboard shortcuts.
+        /// </summary>
+        private void AcceptEntry()
+        {
+            // Moving the focus to Ok first lets the control being edited commit its text, and the
+            // state is checked again so a shortcut can never save an entry Ok would refuse.
+            Btn_Ok.Focus();
+            ControlsState();
+            if (Btn_Ok.Enabled == false)
+            {
+                return;
+            }
             SaveData();
             // SaveData only sets fields on the query; Post is the step that writes them.
             Query_Enter.Post();
@@ -216,6 +232,49 @@
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the innermost focused control, going down through nested container controls.
+        /// </summary>
+        private Control FocusedControl()
+        {
+            Control vControl = this.ActiveControl;
+            while (vControl is ContainerControl && ((ContainerControl)vControl).ActiveControl != null)
+            {
+                vControl = ((ContainerControl)vControl).ActiveControl;
+            }
+            return vControl;
+        }
+
+        /// <summary>
+        /// Escape cancels and Enter validates from any field; the keys are caught here because
+        /// most controls never pass them on to the form's KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control vFocused = FocusedControl();
+            // An open drop-down list keeps Escape and Enter for itself, to close it or to pick an
+            // item.
+            bool vDroppedDown = (vFocused is ComboBox) && ((ComboBox)vFocused).DroppedDown;
+            if (vDroppedDown == false)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    // Same path as Btn_Cancel, so FormClosing removes a row this dialog inserted.
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                // A plain Enter inside the comment adds a line there; Ctrl+Enter validates from
+                // any control. While Ok is disabled the key behaves as it did before.
+                if (((keyData == Keys.Enter && vFocused != Ed_Comment) || keyData == (Keys.Control | Keys.Enter))
+                    && Btn_Ok.Enabled == true)
+                {
+                    AcceptEntry();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -286,6 +345,7 @@
             this.Ed_Comment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Ed_Comment.Size = new System.Drawing.Size(390, 80);
             this.Ed_Comment.TabIndex = 3;
+            this.ToolTip_Std.SetToolTip(this.Ed_Comment, "Entrée ajoute une ligne, Ctrl+Entrée valide la saisie");
             this.Ed_Comment.TextChanged += new System.EventHandler(this.Ed_TextChanged);
             // 
             // Check_Alarm
@@ -511,6 +571,7 @@
             this.Btn_Ok.TopColor1 = System.Drawing.Color.WhiteSmoke;
             this.Btn_Ok.TopColor2 = System.Drawing.Color.LightGray;
             this.Btn_Ok.TopRound = true;
+            this.ToolTip_Std.SetToolTip(this.Btn_Ok, "Valider la saisie (Entrée)");
             this.Btn_Ok.UnCheckedToolTip = "";
             this.Btn_Ok.UnChekedImage = null;
             this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
@@ -581,6 +642,7 @@
             this.Btn_Cancel.TopColor1 = System.Drawing.Color.WhiteSmoke;
             this.Btn_Cancel.TopColor2 = System.Drawing.Color.LightGray;
             this.Btn_Cancel.TopRound = true;
+            this.ToolTip_Std.SetToolTip(this.Btn_Cancel, "Annuler la saisie (Échap)");
             this.Btn_Cancel.UnCheckedToolTip = "";
             this.Btn_Cancel.UnChekedImage = null;
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
